The building info panel reads the turns remaining, the completion percentage, the resource image and the food bonus once, when a building is loaded. After that it keeps showing those numbers even when the planet's production changes or construction moves on. Today the only way to bring the panel up to date is to load the same building again, and the caller then has to keep the field building and the planet around itself. The panel should have a public call that refreshes these numbers from the planet, and the building it already shows, and redraws them.

Each overload of nacti copies its numbers into private fields and then draws once. For a building already on a field it keeps `complete` from `polestavba.Stavvystavbyproc` and `turns` from `polestavba.turns(planeta.produkce())`. For a building type that is not yet placed it sets `complete` to 0 and takes `turns` from `stavba.turns(planeta.produkce())`. In both cases `nactibase` takes `surovinadruh` and `foodbonus` from the planet. The comment beside the turns calculation says so plainly: the value is a snapshot and is not refreshed later. The field building and the planet are used only as method parameters and are not kept, so the control cannot recompute anything once nacti returns.

That is the gap. The panel shows progress and a time estimate, and both depend on state that changes while the panel may stay open. Take a field building loaded at 40 percent. If `Stavvystavbyproc` later reads 60, the panel still draws 40 until some caller runs nacti again with the same `cpolestavba` and `cplanet`. The turns work the same way. If the planet's production rises so that the building's `turns` result falls, the panel still shows the old, larger estimate.

One fix is to have callers call nacti again. That works, but every caller has to keep both objects and remember which overload it used. It also resets the name label and the description text each time, and neither of those has changed. A refresh belongs in the control, because only the control knows which of its three loading modes it is in.

So I keep the loaded `cpolestavba` and `cplanet` as fields next to `stavba` and `shipdruh`. The field-building overload stores both. The building-type overload stores the planet and clears `polestavba`, so a field building loaded earlier cannot leak its progress into a type preview. The ship overload clears both, just as it already clears `stavba`. The existing rule that each nacti clears the other kinds of content then covers the new fields too.

The turns and completion logic now sits in two places with small differences. I move it into one private helper. If a field building is loaded it reads `Stavvystavbyproc` and calls `polestavba.turns`. Otherwise it sets `complete` to 0 and calls `stavba.turns`. Both nacti overloads call this helper where they used to do the work inline. The building-type overload therefore keeps the same zero completion it has today, because the helper sets it in its else branch. The helper returns early when there is no `stavba` or no planet, which is only the case after a ship has been loaded or before any nacti has been called.

The public refresh, `obnov`, reads `surovinadruh` and `foodbonus` again from the planet, because terraforming or a resource change could move those as well. It then calls the helper and redraws through the existing `kresli`. I do not call `nactibase` from it. That would also rewrite `ljmeno` and `textBlockpoznamka`, which is harmless but not needed. It would also reset `shipdruh` to null, which is already null in this state. Reading just the two planet properties keeps the refresh to the values that can actually change.

For a ship, `obnov` does nothing. The ship drawing is `shipdruh.kresli_info(dc, 10, 30)` with no planet-dependent values, so there is nothing to recompute. Returning early also covers a control on which nacti was never called, where a redraw would only paint the template image. I considered having `obnov` redraw in every case for the sake of uniformity. But a redraw that shows exactly the same picture adds nothing, and an early return makes it clear that the refresh is about planet-driven numbers.

The order of the calls matters a little. In the field-building overload, `stavba` is assigned before `nactibase` and before the helper, as it is today, so the helper's null check passes. In the building-type overload, `this.stavba` and `this.planeta` are set before the helper runs for the same reason. I keep `stavba = polestavba.druh` fixed at load time. A field building's type is not expected to change under it, and re-reading it in `obnov` would quietly change what the panel is about.

Two comments become inaccurate and need updating. The note beside the turns line must no longer say the value is never refreshed. It should say it is a snapshot until `obnov` is called. The summary on the field-building overload says that only this overload sets the completion percentage. Now the helper sets it, and `obnov` can change it too. I reword it to say that only a field building gives a completion above zero, and that `obnov` re-reads it as construction goes on.

Existing callers see no difference. The three nacti signatures stay the same, and each overload still draws once with the same values it computed before. The field-building path computes `complete` and `turns` from the same expressions. The type path still gives 0 and `stavba.turns(...)`. The ship path is unchanged apart from clearing two private fields. The only visible addition is the new public method.

A test should load a field building, change its reported progress or the planet's production, call `obnov`, and check that the stored completion and turns follow the new values. A second case loads a building type after a field building and checks that `obnov` keeps completion at zero. A third loads a ship and checks that `obnov` leaves everything as it was and does not throw.

@@ -20,6 +20,8 @@
 
         cdruhstavba stavba = null;
         cshipdruh shipdruh = null;
+        cpolestavba polestavba = null;
+        cplanet planeta = null;
         public MU_building_info()
         {
             InitializeComponent();
@@ -27,18 +29,39 @@
         }
 
         /// <summary>
-        /// Loads an existing building on a field. Only this overload sets the completion
-        /// percentage.
+        /// Loads an existing building on a field. Only this overload gives a completion
+        /// percentage above zero; obnov re-reads it as construction progresses.
         /// </summary>
         public void nacti(cpolestavba polestavba, cplanet planeta)
         {
+            this.polestavba = polestavba;
+            this.planeta = planeta;
             stavba = polestavba.druh;
             nactibase(polestavba.druh, planeta);
-            complete = polestavba.Stavvystavbyproc;
             // Turns are computed from the planet's current production, so the value is a snapshot
-            // and is not refreshed later.
-            turns = polestavba.turns(planeta.produkce());
+            // until obnov is called.
+            prepocti();
             kresli();
+        }
+
+        /// <summary>
+        /// Computes completion and turns from the loaded field building, or from the building
+        /// type when no field building is loaded. Does nothing when no building is loaded.
+        /// </summary>
+        private void prepocti()
+        {
+            if (stavba == null || planeta == null)
+                return;
+            if (polestavba != null)
+            {
+                complete = polestavba.Stavvystavbyproc;
+                turns = polestavba.turns(planeta.produkce());
+            }
+            else
+            {
+                complete = 0;
+                turns = stavba.turns(planeta.produkce());
+            }
         }
 
         private void nactibase(cdruhstavba stavba, cplanet planeta)
@@ -56,9 +79,10 @@
         public void nacti(cdruhstavba stavba, cplanet planeta)
         {
             this.stavba = stavba;
-            complete = 0;
+            polestavba = null;
+            this.planeta = planeta;
             nactibase(stavba, planeta);
-            turns = stavba.turns(planeta.produkce());
+            prepocti();
             kresli();
         }
 
@@ -69,12 +93,28 @@
         {
             this.shipdruh = shipdruh;
             stavba = null;
+            polestavba = null;
+            planeta = null;
             ljmeno.Content = shipdruh.jmeno;
             textBlockpoznamka.Text = shipdruh.trida.popis;
             
             kresli();
         }
   
+
+        /// <summary>
+        /// Re-reads the resource image, food bonus, completion and turns from the loaded planet
+        /// and building, then redraws. Does nothing when a ship or nothing is loaded.
+        /// </summary>
+        public void obnov()
+        {
+            if (stavba == null || planeta == null)
+                return;
+            surovinadruh = planeta.Surovinadruh_obr_get;
+            foodbonus = planeta.Terraform_food_get;
+            prepocti();
+            kresli();
+        }
 
         /// <summary>
         /// The render target uses the control's Width and Height, which the XAML sets to 450x250.
